Clicking a bow, harpoon or gun with no tool highlights it for a swap, and the highlight and pending choice stay until a second bare click. If the player keeps building the selected weapon until it fires, the weapon is still selected. A later bare click on another pedestal then swaps the fired weapon away from the target it already opened. Skipping also leaves the highlight on screen. Using a piece on one of those pedestals, or skipping, should cancel a pending swap and hide its highlight, so a fired weapon stays at its target.

A bare click on the bow, harpoon or gun pedestal runs SelectWeaponTask. The first such click stores the weapon in selected and plays "Show" on its SelectAni. The second click calls SwapWeapons, plays "Hide" on the stored weapon's SelectAni, clears selected and then tries to fire. Nothing else clears selected except the reset task. Each pedestal handler goes straight on to build its weapon whenever a tool is dropped, whether or not a weapon is selected.

That becomes a real problem once a weapon fires. Take the default order Bow, Harpoon, Gun, Hawk, with the bow waiting for its Arrow. The player bare-clicks the bow, so selected is Bow and the highlight shows. The player then drops the Arrow. The handler reaches the Arrow branch, the bow is assembled and ShotBowTask hits Target01 from index 0 and opens it. selected is still Bow and the highlight is still drawn. A bare click on the gun pedestal now runs SwapWeapons(Gun, Bow). The fired bow frame moves to slot index 2 and weaponPositions becomes Gun, Harpoon, Bow, Hawk. When the gun later fires, it looks up index 0 and hits Target01 a second time. Its BringToPosition(Bird, 0) also trades the bird with the buffalo that is already showing there.

My fix is to treat a pending selection as something the player drops as soon as they do something else with a piece. I add a small helper that does nothing when selected has no value. Otherwise it plays "Hide" on that weapon's SelectAni and sets selected to null. The bow, harpoon and gun handlers call it right after Disable(area) whenever tool is not null. A bare click, with a null tool, still goes to SelectWeaponTask as before. The second-click path in SelectWeaponTask uses the same helper in place of its own hide-and-null lines. The order stays the same there: swap, hide the stored weapon, clear, then try to fire.

With this in place the example runs differently. Dropping the Arrow clears the Bow selection and hides its highlight before the bow is built. The later bare click on the gun only selects the gun. The bow stays at index 0 in front of the open Target01. A selection made and then finished with a second click behaves exactly as it does today.

I considered guarding SwapWeapons or SelectWeaponTask against weapons listed in setWeapons. That would stop the wrong swap, but it would leave a highlight showing on a weapon that can never be swapped. Cancelling on tool use deals with both the stale highlight and the wrong swap. The only way a weapon fires is through the handler that receives its last piece. The one exception is the second-click path, which clears selected before TryToShotWeaponsTask runs.

The cross-pedestal branches need a check. Dropping HarpoonStaff on the bow pedestal swaps Bow and Harpoon and then calls the harpoon handler with the same tool. The helper runs twice, and the second call finds selected empty and does nothing. A selection of the gun is cancelled by that drop as well. That fits the rule that any placed piece drops the pending swap. I leave the hawk handler as it is. It takes no tool and probably never reaches SelectWeaponTask, so there is nothing for it to cancel that matters.

Skipping needs its own call. SkipPuzzleTask only feeds pieces that are still visible into the handlers. If every piece is already placed and only carvings remain, no handler runs and a highlight could stay on screen for good. So the helper runs at the start of the skip, right after DisableAllStones. The reset task already sets selected to null and hides every SelectAni, so it needs no change.

A test should select the bow, drop its final piece, and then bare-click the gun. It should expect selected to be null after the drop, no swap, and weaponPositions still starting with Bow. A second test should select a weapon and skip, and check that the highlight is hidden.

@@ -454,6 +454,9 @@
 		IEnumerator<object> SkipPuzzleTask()
 		{
 			DisableAllStones();
+			// A weapon left highlighted for swapping would otherwise keep its highlight after the
+			// skip, even when no piece is left to feed into its handler.
+			ClearSelection();
 			yield return Skip_CombineBowTask();
 			yield return Skip_CombineHarpoonTask();
 			yield return Skip_CombineGunTask();
@@ -577,10 +580,22 @@
 				Frame[weapon.ToString() + "Ani"]["SelectAni"].Play("Show");
 			} else {
 				SwapWeapons(weapon, selected.Value);
-				Frame[selected.Value.ToString() + "Ani"]["SelectAni"].Play("Hide");
-				selected = null;
+				ClearSelection();
 				yield return TryToShotWeaponsTask();
 			}
+		}
+
+		/// <summary>
+		/// Hides the highlight of the weapon waiting to be swapped and forgets it; does nothing
+		/// when no weapon is selected. Placing a piece on the bow, harpoon or gun pedestal, and
+		/// skipping, call this so a weapon that goes on to fire cannot later be swapped away from
+		/// the target it opened.
+		/// </summary>
+		void ClearSelection()
+		{
+			if (!selected.HasValue) return;
+			Frame[selected.Value.ToString() + "Ani"]["SelectAni"].Play("Hide");
+			selected = null;
 		}
 
 		/// <summary>
@@ -676,6 +691,9 @@
 		IEnumerator<object> WeaponBowAreaTouch(Area area, Tool tool)
 		{
 			Disable(area);
+			// A placed piece cancels a pending swap, so the selected weapon cannot fire and then be
+			// moved off its target by a later bare click.
+			if (tool != null) ClearSelection();
 			if (tool == null) {
 				yield return SelectWeaponTask(WeaponType.Bow);
 				Enable(area);
@@ -714,6 +732,8 @@
 		IEnumerator<object> WeaponHarpoonAreaTouch(Area area, Tool tool)
 		{
 			Disable(area);
+			// As on the bow pedestal, a placed piece cancels a pending swap.
+			if (tool != null) ClearSelection();
 			if (tool == null) {
 				yield return SelectWeaponTask(WeaponType.Harpoon);
 				Enable(area);
@@ -757,6 +777,8 @@
 		IEnumerator<object> WeaponGunAreaTouch(Area area, Tool tool)
 		{
 			Disable(area);
+			// As on the bow pedestal, a placed piece cancels a pending swap.
+			if (tool != null) ClearSelection();
 			if (tool == null) {
 				yield return SelectWeaponTask(WeaponType.Gun);
 				Enable(area);
